While a map downloads, the loading screen shows only a percentage and "downloaded/total" sizes. Players cannot tell how fast the download is going or how long it will take, and when the connection hangs the numbers simply freeze, which looks the same as a crashed game. Please have the size line also show the current download speed and an estimate of the time left, and say that it is waiting for the network when no data has arrived for several seconds. The extra text should go away once the download is complete. The percentage and the sizes themselves should read as they do now.

The only feedback during a download comes from OnProgressChange. It receives a byte count and a total, sets the bar to their ratio, writes the same ratio as a percentage, and writes the two sizes with a slash between them. Every value comes from that single pair of numbers. Nothing remembers the previous pair or when it arrived, so the panel has no notion of rate.

That causes two gaps. While bytes are flowing, the player has to watch the percentage tick and guess how long it will take. When bytes stop flowing, the text stays at its last value, because only a new report rewrites it. OnUpdate is empty, so nothing on the panel notices that time is passing without progress. A stalled connection and a frozen game therefore look alike.

The panel already has what it needs to derive a speed: successive byte counts, plus Unity's clock. I could instead ask LoadingMapCtrl to report a speed, but that widens the ILoadingMapView contract for something that is purely presentation. Measuring on the view side keeps the callback signatures as they are. I use Time.realtimeSinceStartup because a download runs in real time whatever the time scale is.

For the display, a separate Text field would be tidy in code, but it would stay empty until somebody wires it up in the prefab. Appending to PercentSizeText works with the existing layout reference. The cost is a longer line, so the width and overflow setting of that label should be checked in the prefab. The sizes keep their position at the start of the string.

A raw rate between two consecutive reports would be useless, since reports may arrive many times a second and each interval would be tiny. I sample at most every half second and blend each new measurement into the previous speed with a weight of 0.3. The first measurement is taken as it is, so the figure does not crawl up from zero. Between samples the sizes still update on every report, and the remaining time is recalculated from the latest size and the last known speed.

Take a total of 40,000,000 bytes, with a first report of 0 at clock time 10.0 and a second of 1,000,000 at 10.5. The present lines show 2.5% and the two sizes, and nothing more. With the new lines the second report gives 1,000,000 over 0.5 seconds, which is 2,000,000 bytes per second. The 39,000,000 bytes left take 19.5 seconds, which rounds up to 00:20. The size line then carries the formatted speed followed by "/s" and that time.

If a third report of 1,500,000 arrives at 11.0, the raw rate has halved to 1,000,000. The blended speed becomes 1,700,000, and 38,500,000 bytes at that speed give 00:23. The estimate moves in the right direction without doubling from one sample to the next, which is the point of the smoothing.

The baseline has to be the first report and not the moment the player taps YES. If the controller resumes a partial file, the first count could already be large, and dividing it by the time since the tap would show an absurd speed. So the first report only records a starting point and shows the plain sizes. A count that goes down, as it would if a download starts over, sets a new starting point in the same way, so a negative speed can never appear.

Stall detection belongs in OnUpdate, because the whole problem is that no report comes. Each time the byte count grows I store the time, and once five seconds pass without growth the suffix becomes "等待网络...". The isStalled flag means the text is written once and not every frame. I am assuming the base panel calls OnUpdate every frame, which the hook's name and comment suggest but which is worth confirming.

Leaving the stall needs care too. If the controller keeps repeating the same count while the connection hangs, those repeats must not clear the hint, so no report ends it until the count changes. At that point measuring starts again from the new count. Otherwise the first sample after the pause would spread a few bytes over the whole silent period and produce a very pessimistic estimate.

Completion is the other boundary. When the current size reaches the total, the suffix is empty and OnUpdate does not look for a stall, so a quiet period after the last byte is not mistaken for a network problem. A total of 0 falls under the same condition and gives just the sizes. OnAllDownloadFinish also stops the measurement explicitly, in case the last report falls slightly short of the total. That call returns at once when nothing was ever reported, so a load with no download leaves the label alone.

The YES callback clears any earlier measurement before it calls StartDownloadZip. The order matters, because the controller might report progress synchronously from inside that call, and clearing afterwards would throw away its first report. Tracking in OnProgressChange sits ahead of the check on the progress bar, so the stall clock stays right even while the bar is inactive. Writing the text remains behind that same check.

Very slow connections need a limit as well. Below one byte per second I show no speed at all, which also avoids dividing by zero. If the estimate reaches a day or more, only the speed is shown, because such a number tells the player nothing and a huge float should not be converted to an int. Estimates of an hour or more get an hours part in front of the minutes and seconds.

Other code opens this panel through UIAdapter.GetUI or jumps to it by its NAME constant, and neither way of opening it involves the progress text, so everything I add stays private. A test should feed timed reports and pin down the 00:20 case above, plain sizes on the first report and at completion, and a restart when the count drops. It should also check that the waiting text appears after five silent seconds, survives a repeated count, and goes away on the next larger one.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen shown before a map is entered. On init it empties the scene's GameMap
  * root and frees memory, then hands a resource list to a LoadingMapCtrl, which reports back
- * through OnShowSureDialog, OnProgressChange and OnAllDownloadFinish. Once the files are local,
+ * through OnShowSureDialog, OnProgressChange and OnAllDownloadFinish. While files download, the
+ * size line also shows speed and time left, or a waiting hint on a stall. Once the files are local,
  * the panel loads two asset bundles and reads the map's JSON configs. It then instantiates prefabs
  * under GameMap and, after a short delay, enters the scene or opens the snowball panel depending
  * on the game id. The panel destroys itself on a SceneLoadingEnd or FRAME_START message, on
@@ -40,6 +41,34 @@
     /// </summary>
     private LoadingMapCtrl mapCtrl;
 
+    /// <summary>
+    /// Shortest time in seconds between two speed samples.
+    /// </summary>
+    private const float SpeedSampleInterval = 0.5f;
+    /// <summary>
+    /// Weight of the newest sample when it is blended into the shown speed.
+    /// </summary>
+    private const float SpeedSmoothing = 0.3f;
+    /// <summary>
+    /// Seconds without new bytes after which the download counts as stalled.
+    /// </summary>
+    private const float StallSeconds = 5f;
+    /// <summary>
+    /// Estimates of a day or more are not shown.
+    /// </summary>
+    private const float MaxRemainSeconds = 86400f;
+
+    private bool isTrackingSpeed;
+    private bool isStalled;
+    private float bytesPerSecond;
+    // Start of the running speed sample.
+    private long sampleSize;
+    private float sampleTime;
+    // Latest report, and the last time the byte count grew.
+    private long lastSize;
+    private long lastTotalSize;
+    private float lastAdvanceTime;
+
     /// get set
     private UI_LoadingMapPanelData mPrivateData;
 
@@ -169,24 +198,32 @@
             UIAdapter.BackToPage();
             SceneLoadingEnd(null);
         };
-        dialog.didTapYES = () => { mapCtrl.StartDownloadZip(); };
+        dialog.didTapYES = () =>
+        {
+            // Cleared first, because the controller may report progress from inside the call.
+            StopSpeedTracking();
+            mapCtrl.StartDownloadZip();
+        };
     }
 
     public void OnProgressChange(long currentSize, long totalSize)
     {
-        // Updates are skipped while the bar is missing or inactive. Example: 512 of 2048 bytes
+        TrackDownloadSpeed(currentSize, totalSize);
+        // UI updates are skipped while the bar is missing or inactive. Example: 512 of 2048 bytes
         // sets the bar to 0.25 and shows 25% with two decimals. With totalSize 0, the float
         // division gives NaN or infinity instead of throwing.
         if (Progress && Progress.isActiveAndEnabled)
         {
             Progress.SetProgressValue((float) currentSize / (float) totalSize);
             PercentText.text = ((float) currentSize / (float) totalSize).ToString("P");
-            PercentSizeText.text = StringHelper.GetString(currentSize) + "/" + StringHelper.GetString(totalSize);
+            RefreshSizeText();
         }
     }
 
     public void OnAllDownloadFinish(Dictionary<GameResource, string> mapLocalPath)
     {
+        // Building the map must not be mistaken for a stalled download.
+        StopSpeedTracking();
         try
         {
             // NoScene loads stop here: the panel is destroyed and then the caller's finish
@@ -224,6 +261,109 @@
             
             Singleton<GameMananger>.Instance.CloseGame();
         }
+    }
+
+    /// <summary>
+    /// Updates the smoothed speed from one progress report. The first report, a count that went
+    /// down and the first new bytes after a stall only set a new starting point.
+    /// </summary>
+    private void TrackDownloadSpeed(long currentSize, long totalSize)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!isTrackingSpeed || currentSize < lastSize || (isStalled && currentSize > lastSize))
+        {
+            isTrackingSpeed = true;
+            isStalled = false;
+            bytesPerSecond = 0f;
+            sampleSize = currentSize;
+            sampleTime = now;
+            lastAdvanceTime = now;
+        }
+        else if (currentSize > lastSize)
+        {
+            lastAdvanceTime = now;
+        }
+
+        lastSize = currentSize;
+        lastTotalSize = totalSize;
+
+        float elapsed = now - sampleTime;
+        if (elapsed < SpeedSampleInterval)
+        {
+            return;
+        }
+
+        float measured = (currentSize - sampleSize) / elapsed;
+        bytesPerSecond = bytesPerSecond > 0f
+            ? Mathf.Lerp(bytesPerSecond, measured, SpeedSmoothing)
+            : measured;
+        sampleSize = currentSize;
+        sampleTime = now;
+    }
+
+    /// <summary>
+    /// Forgets the measured speed and leaves only the sizes on screen. Does nothing when no
+    /// progress was reported.
+    /// </summary>
+    private void StopSpeedTracking()
+    {
+        if (!isTrackingSpeed)
+        {
+            return;
+        }
+
+        isTrackingSpeed = false;
+        isStalled = false;
+        RefreshSizeText();
+    }
+
+    private void RefreshSizeText()
+    {
+        if (Progress && Progress.isActiveAndEnabled)
+        {
+            PercentSizeText.text = StringHelper.GetString(lastSize) + "/" + StringHelper.GetString(lastTotalSize) +
+                                   GetSpeedText();
+        }
+    }
+
+    /// <summary>
+    /// Text shown after the sizes; empty when the download is complete or no speed is known yet.
+    /// </summary>
+    private string GetSpeedText()
+    {
+        if (!isTrackingSpeed || lastSize >= lastTotalSize)
+        {
+            return "";
+        }
+
+        if (isStalled)
+        {
+            return "  等待网络...";
+        }
+
+        if (bytesPerSecond < 1f)
+        {
+            return "";
+        }
+
+        string speedText = "  " + StringHelper.GetString((long) bytesPerSecond) + "/s";
+        float remainSeconds = (lastTotalSize - lastSize) / bytesPerSecond;
+        if (remainSeconds >= MaxRemainSeconds)
+        {
+            return speedText;
+        }
+
+        return speedText + "  剩余" + FormatRemainTime(remainSeconds);
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds: 19.5 gives 00:20, 3600 gives 1:00:00.
+    /// </summary>
+    private string FormatRemainTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        string minuteText = string.Format("{0:00}:{1:00}", total / 60 % 60, total % 60);
+        return total >= 3600 ? total / 3600 + ":" + minuteText : minuteText;
     }
 
     private void MeshMapData(string basePath, string mapPath)
@@ -427,6 +567,17 @@
     /// </summary>
     protected override void OnUpdate()
     {
+        // A stalled download sends no new byte counts, so the silence has to be noticed here.
+        if (!isTrackingSpeed || isStalled || lastSize >= lastTotalSize)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - lastAdvanceTime >= StallSeconds)
+        {
+            isStalled = true;
+            RefreshSizeText();
+        }
     }
 
     /// <summary>
